AttachmentInfo joins display names, file names and extensions with a single space. File names often contain spaces themselves, so "dog park.gif cat.gif" could be two attachments or three, and a caller cannot split the string reliably.

Let a caller choose the text that stands between entries. Also let it ask for double quotes around any entry that would otherwise be ambiguous, with quote marks inside such an entry doubled. A null or empty separator should mean a space. The existing three-argument call must keep returning exactly the strings and count it returns today.

AttachmentInfo walks the attachments and builds three strings: display names, file names and extensions. Each of the three places that add an entry does the same thing. It checks whether the string already has content, adds a literal space if so, and then adds the entry. The space is fixed in all three, and nothing marks where an entry begins or ends.

That is harmless as long as no entry contains a space, but attachment names are written by people and spaces in them are ordinary. Take two attachments whose file names are "dog park.gif" and "cat.gif". The present lines put the first name into the empty file list, then add a space and the second name, which gives dog park.gif cat.gif. Three attachments named "dog", "park.gif" and "cat.gif" give exactly the same text. The information is lost when the string is built, so no care on the reading side brings it back.

The returned count does not rescue the caller either. It says how many attachments were read without an exception, and it can tell two from three, but it does not say which of the spaces is the boundary. With two attachments and two spaces in the string, both splits remain possible.

The simplest useful option is to let the caller name the separator. With a vertical bar, the two files above become dog park.gif|cat.gif, and since Windows does not allow that character in a file name, the file list splits cleanly. Display names are free text, though, and may hold almost any character. A chosen separator alone therefore makes ambiguity rarer without ruling it out.

For that reason I pair the separator with a second choice, quoting. When it is on, an entry that contains a character of the separator or a double quote is wrapped in double quotes, and each quote mark inside it is doubled. This is the convention that comma-separated text commonly uses, so a reader of the strings has a familiar rule to follow. With a space as separator and quoting on, the example gives "dog park.gif" cat.gif, where the quotes are part of the result and the second name stays bare.

I test for any single character of the separator, not for the separator as a whole. Suppose the separator is two semicolons and the entries are a; and b. The first entry does not contain the full separator, yet joining them plainly gives a;;;b, and a reader that splits at the first match gets a and ;b. Testing character by character quotes the first entry and gives "a;";;b instead. The cost is that a separator of semicolon plus space also quotes names that merely contain a space, which a reader that understands quotes takes in its stride.

One corner stays with the caller. If the separator itself contains a double quote, quoted entries can no longer be told from separators. I state in the parameter description that quoting is only dependable without a quote mark in the separator. Rejecting such a value would mean an exception from a method whose stated habit is to swallow errors and always return.

The same habit decides what a null or empty separator means. An empty one would run the entries together as dog park.gifcat.gif, which is worse than the present result, and throwing goes against the grain of the method. Falling back to a space gives a defined and familiar result. The fallback sits right after the three outputs are set to empty strings, before the try block, so everything that joins entries afterwards sees a usable separator.

The existing signature has to stay. The item wrapper in this program calls AttachmentInfo with three out arguments and returns its result directly, so changing the parameter list would break it. I keep that form and let it call the fuller one with a space and no quoting. The two forms differ in their number of parameters, so overload resolution has nothing to be unsure about, and there remains only one walk over the list to maintain.

An alternative is to return arrays or a list of records in place of joined text. That would avoid separators altogether, but it is a different kind of result, and the method's job here is to hand out three strings. Another is to quote ambiguous names in the existing call too. That would alter the text that current callers receive, which is precisely what I must not do, so quoting is off unless asked for.

Since all three joins now need the same separator and quoting rules, I move them into one private helper that takes the list so far and the new entry and returns the longer list. The comment about a separator being added only once something is already there moves with it, because that is where the rule now lives. The checks in front of each join stay where they are, so empty names and empty extensions still add nothing.

That last point has a consequence worth writing down. Because an empty entry is skipped in its own list only, the third extension need not belong to the third file name. Neither the separator nor the quotes change that, and padding the lists with blanks would be a separate decision about the format. The description of the new form says so, so that nobody reads the better separation as a promise of matching positions.

The comment at the top calls the results space-separated strings, which becomes only the default case, so it needs new wording. The summary on the three-argument form, with its name1 name2 name3 example, remains true. The default space gets a named constant because two places rely on it, the old form and the fallback, and they should not drift apart.

A test should first hold the old form fixed: "dog park.gif" and "cat.gif" give dog park.gif cat.gif for the files and gif gif for the extensions. Then it should cover a vertical bar without quoting, a space with quoting, the double-semicolon case, and a display name such as say "hi", which with quoting becomes "say ""hi""". Null and empty separators should match the space result, and an empty collection should give three empty strings and zero whichever options are passed.

@@ -2,8 +2,10 @@
  * Wraps the Outlook Attachments collection so it can be counted, enumerated and copied as
  * Attachment wrappers. The enumerator makes a new Attachment over the live COM item on each read
  * of Current, and callers own and dispose those wrappers, as AttachmentInfo does. AttachmentInfo
- * walks the list once and joins display names, file names and extensions into three
- * space-separated strings. It swallows errors so that it always returns.
+ * walks the list once and joins display names, file names and extensions into three strings.
+ * Entries are separated by a space unless the caller picks another separator, and the caller can
+ * also ask for quotes around entries that would otherwise be ambiguous. It swallows errors so
+ * that it always returns.
  */
 namespace CYVETO.Framework.VSTO.Outlook.Core.Objects
 {
@@ -19,6 +21,18 @@
     internal class AttachmentList : COMObject, ICollection, IEnumerable
     {
         /// <summary>
+        /// Separator put between entries when the caller does not choose one.
+        /// </summary>
+        private const string DefaultSeparator = " ";
+
+
+        /// <summary>
+        /// Mark put around an ambiguous entry, and doubled where it occurs inside one.
+        /// </summary>
+        private const string QuoteMark = "\"";
+
+
+        /// <summary>
         /// Number of items in the list.
         /// </summary>
         /// <value>The number of items in the list.</value>
@@ -39,6 +53,35 @@
 		/// <returns></returns>
 		public int AttachmentInfo(out string namelist, out string filelist, out string extlist)
 		{
+			// Existing callers expect plain names with single spaces between them, so nothing is
+			// quoted here, even if a name contains a space.
+			return AttachmentInfo(DefaultSeparator, false, out namelist, out filelist, out extlist);
+		}
+
+
+		/// <summary>
+		/// Get the name, filename and extension for each attachment, with a chosen separator between
+		/// the entries and, if wanted, quotes around the entries that would be ambiguous.
+		/// </summary>
+		/// <remarks>
+		/// An empty name or extension adds no entry to its list, so the entries at the same position
+		/// in two lists need not belong to the same attachment.
+		/// </remarks>
+		/// <param name="separator">
+		/// The text to put between two entries. Null or an empty string means a single space.
+		/// </param>
+		/// <param name="quoteEntries">
+		/// <b>true</b> to put double quotes around each entry that contains a double quote or any
+		/// character of the separator, and to double the quotes inside it. The result can be split
+		/// reliably as long as the separator itself contains no double quote. <b>false</b> to add
+		/// all entries as they are.
+		/// </param>
+		/// <param name="namelist">The display names.</param>
+		/// <param name="filelist">The file names.</param>
+		/// <param name="extlist">The file name extensions, without the dot.</param>
+		/// <returns>The number of attachments that were read without an error.</returns>
+		public int AttachmentInfo(string separator, bool quoteEntries, out string namelist, out string filelist, out string extlist)
+		{
 			// Counts only attachments whose names were read without an exception, so the result
 			// can be lower than Count.
 			int numAttachments = 0;
@@ -46,6 +89,11 @@
 			// All three outputs start empty, so an error or an empty list still returns defined
 			// strings.
 			namelist = filelist = extlist = "";
+
+			// Without any separator the entries would run together. This method always returns, so
+			// a missing separator falls back to the default and does not raise an error.
+			if ((separator==null) || (separator.Length==0))
+				separator = DefaultSeparator;
 
 			try
 			{
@@ -62,13 +110,7 @@
 
 							if ((attname!=null) && (attname.Length>0))
 							{
-								// A separator is added only once something is already there. Files
-								// dog.gif and cat.gif therefore give "dog.gif cat.gif", with no
-								// leading or trailing space.
-								if (namelist.Length>0)
-									namelist = namelist + " ";
-
-								namelist = namelist + attname;
+								namelist = AppendEntry(namelist, attname, separator, quoteEntries);
 							}
 
 							// construct a string with all attachment FileNames
@@ -77,10 +119,7 @@
 
 							if ((filename!=null) && (filename.Length>0))
 							{
-								if (filelist.Length>0)
-									filelist = filelist + " ";
-
-								filelist = filelist + filename;
+								filelist = AppendEntry(filelist, filename, separator, quoteEntries);
 
 								// construct a string with all attachment extensions
 								// i.e. gif gif txt
@@ -99,10 +138,7 @@
 
 								if (ext.Length > 0)
 								{
-									if (extlist.Length>0)
-										extlist = extlist + " ";
-
-									extlist = extlist + ext;
+									extlist = AppendEntry(extlist, ext, separator, quoteEntries);
 								}
 							}
 
@@ -132,6 +168,41 @@
 		}
 
 
+		/// <summary>
+		/// Adds one entry to the end of a separated list.
+		/// </summary>
+		/// <param name="list">The list built so far, empty before the first entry.</param>
+		/// <param name="entry">The entry to add.</param>
+		/// <param name="separator">The text to put between two entries.</param>
+		/// <param name="quoteEntries"><b>true</b> to quote the entry if it is ambiguous.</param>
+		/// <returns>The list with the entry at its end.</returns>
+		private static string AppendEntry(string list, string entry, string separator, bool quoteEntries)
+		{
+			if (quoteEntries)
+			{
+				// A single character of the separator is enough to make an entry ambiguous. With
+				// the separator ";;" the entries "a;" and "b" would otherwise give "a;;;b", which
+				// splits into "a" and ";b".
+				char[] special = (separator + QuoteMark).ToCharArray();
+
+				if (entry.IndexOfAny(special) >= 0)
+				{
+					// Quotes inside the entry are doubled, so that a reader can tell them from
+					// the one that ends it.
+					entry = QuoteMark + entry.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
+				}
+			}
+
+			// A separator is added only once something is already there. Files dog.gif and cat.gif
+			// with a space between them therefore give "dog.gif cat.gif", with no leading or
+			// trailing space.
+			if (list.Length>0)
+				list = list + separator;
+
+			return list + entry;
+		}
+
+
         /// <summary>
         /// For compatibility with collection interface.
         /// </summary>
